Clicking the answer button of a dialogue box works the instant the box appears, although the confirm button press is ignored for a short while. A quick second click can skip a line unread. Clicks should respect the same delay and focus; answering from code must stay immediate.

There are two ways for the player to answer the box, and only one is protected. Update checks focused and requires that more than INPUT_DELAY, 0.4 seconds, has passed since shownAt before it reads the confirm button. The listener registered in Awake is Confirm itself, so a click on confirmButton checks neither. When one line's answer brings up the next, the button probably sits in the same spot, and a double click answers a line nobody has read. The UI's own submit action may also raise onClick for the very press that Update has just handled; whether it does depends on the scene's input module and still has to be checked.

Take a line shown at 10.0 seconds. A click at 10.1 goes straight to Confirm today, while a confirm press at the same moment is ignored, since 0.1 is not greater than 0.4. With the condition applied to both, the click at 10.1 does nothing and one at 10.5 answers as before. The comparison stays strict, so exactly 0.4 is still too early.

The obvious shortcut is to put the check inside Confirm, but that is wrong here: existing tests call Confirm directly on a dialogue and expect the next line at once, with no wait. Confirm therefore stays unconditional, and the click gets its own small handler. The condition moves into one private method that Update and the handler share, so the two paths cannot drift apart. The comment on INPUT_DELAY speaks only of the confirm button, so it has to mention clicks too.

Two effects are noticeable. An early click is dropped rather than queued, so the player has to click again, and a click on a box that is not focused no longer answers it. A test should invoke confirmButton.onClick right after Show and find the same text still up, then invoke it once the delay has passed and find it answered, and also pin that a direct Confirm call works immediately.

@@ -21,15 +21,16 @@
     private bool focused;
 
     /// <summary>
-    /// Seconds after showing, or coming back on top, during which the confirm button is not read, so
-    /// the press that opened the box, or closed the menu over it, does not answer it.
+    /// Seconds after showing, or coming back on top, during which the confirm button is not read and
+    /// clicks on the answer are ignored, so the press or click that opened the box, or closed the
+    /// menu over it, does not answer it.
     /// </summary>
     public const float INPUT_DELAY = 0.4f;
 
     void Awake()
     {
         inputHandler = ReInput.players.GetPlayer(0);
-        confirmButton.onClick.AddListener(Confirm);
+        confirmButton.onClick.AddListener(OnAnswerClicked);
         gameObject.SetActive(false);
     }
 
@@ -45,9 +46,25 @@
         MenuManager.AttemptOpen(this);
     }
 
+    private bool AcceptsInput()
+    {
+        return focused && Time.realtimeSinceStartup - shownAt > INPUT_DELAY;
+    }
+
+    /// <summary>
+    /// A click on the answer, held to the same conditions as the confirm button.
+    /// </summary>
+    private void OnAnswerClicked()
+    {
+        if (AcceptsInput())
+        {
+            Confirm();
+        }
+    }
+
     void Update()
     {
-        if (focused && Time.realtimeSinceStartup - shownAt > INPUT_DELAY && inputHandler.GetButtonDown(PlayerInputAxes.GetConfirmButtonName(0)))
+        if (AcceptsInput() && inputHandler.GetButtonDown(PlayerInputAxes.GetConfirmButtonName(0)))
         {
             Confirm();
         }
